The Movie Rewards FAQ card offers up to three entries, and each one opens the FAQ list on its own category. Nothing connects them today: while one entry is still opening its list, another can be tapped and starts a second navigation, so a customer can land on the wrong category with an extra page to back out of. While any entry is opening its list, all entries on the card should be unavailable. They should become available again once that navigation ends, including when it fails. Categories, texts and the conditions for showing each entry should stay as they are.

The card has three asynchronous methods, RewardsFaq, LiteFaq and PauseFaq. Each carries a bare RelayCommand attribute and awaits the same Navigate call to FAQListViewModel, with only the Category in the parameters differing. The toolkit turns them into RewardsFaqCommand, LiteFaqCommand and PauseFaqCommand, three independent command objects that know nothing of one another.

That independence is the cause of the gap. An asynchronous toolkit command, left at its default, already reports that it cannot execute while its own task is running, so a double tap on the same entry is covered as long as the control respects that. A tap on a different entry is not covered, because the second command only looks at its own task, which is idle. The protection works per command, while the customer sees one card.

Take a customer for whom both the general and the Lite entries are offered. They tap the general entry, and before that navigation completes they tap the Lite one. Under the present lines RewardsFaq starts Navigate with MovieRewards, LiteFaqCommand still says it can execute, and LiteFaq starts Navigate with MovieClubLite. Two requests are in flight, and which list ends up on top depends on how the navigation code orders them.

With the new lines the first tap sets _isOpeningFaq to true before Navigate is called, and all three commands announce that their availability has changed. LiteFaqCommand now evaluates CanOpenFaq, gets false, and a bound control stops offering it. Only the MovieRewards request is made. When it ends, the flag returns to false, and a later tap on the Lite entry opens MovieClubLite just as it does today.

I want the state to live in this view model, because this is the one object that owns all three commands. The program builds one MovieRewardsFAQViewModel inside the rewards page's view model and binds an item template to it, so an instance field covers exactly one card. A static flag would reach further than the need: one card could then block another that has nothing to do with it.

A tempting alternative is to have each command's condition inspect whether the other two are running. That needs three different conditions, each naming the two other commands, and any fourth entry would have to be threaded through all of them. It also leaves the question of who tells the other commands to re-evaluate. A single shared condition, CanOpenFaq, is easier to read and says the same thing for every entry. Collapsing the three methods into one command that takes a category would share the state too, but the template probably binds to the existing command names, so those have to survive.

Since the three bodies now need the same bookkeeping around the same call, I move the navigation into one private method, OpenFaqList. It takes the ready-made FAQListViewModel.Parameters object, so each entry still states its own category where its command is declared, and the second argument to Navigate remains true for all of them. The comment on RewardsFaq says the methods differ only in the category passed to FAQListViewModel; I reword it so that it names the shared method and the shared condition.

Failure matters as much as success here. If Navigate throws, a flag set beforehand and cleared only on the normal path would leave every entry dead for as long as the card lives. So the reset sits in a finally block. I do not catch the exception, which means it still reaches the command as it does at present; the only difference is that the card is usable again afterwards. Setting the flag also happens inside the try, so that an exception from a subscriber to the availability event cannot leave it stuck either.

The condition on the command is advice to whoever holds it. Code that calls Execute directly without asking CanExecute first would still run the method, so OpenFaqList checks CanOpenFaq itself and returns quietly when an opening is under way. That return comes before the try, which is important: a rejected call must not reach the finally block, or it would release the flag belonging to the navigation that is still running.

Order at the end deserves a thought as well. When the flag is cleared, the command that was tapped has not quite finished its own task, so at that instant it may still report itself unavailable because of the toolkit's own rule. The toolkit raises the availability event again when that task completes, so the tapped entry recovers a moment after the other two. No extra code is needed for that, and I would not try to force it from here.

One thing remains to be checked outside this class: when the task returned by Navigate completes. It probably does so once the list page has been presented. If it completes only when the page is dismissed, the entries stay unavailable until the customer comes back, which is harmless because the card is covered during that time. Whether an entry is offered is a separate matter, which the opening comment ties to ShowLiteFAQ and ShowPauseFAQ and the account status; I leave that alone and add the new rule to that comment.

A test should hold the navigation open with a task it controls, execute RewardsFaqCommand, and assert that CanExecute is false on all three commands. Executing LiteFaqCommand directly at that point should produce no second navigation and should leave the other commands unavailable. After the held task completes, all three should report true again, and the same should hold when the task fails, with the exception still surfacing from the command. A last case should run each entry alone and confirm that it asks for MovieRewards, MovieClubLite or MovieClubPause respectively.

@@ -3,6 +3,8 @@
  * Each entry opens FAQListViewModel filtered to a different category. The general rewards entry is
  * always offered. The Lite and Pause entries depend on ShowLiteFAQ and ShowPauseFAQ, which read
  * the current account status each time they are evaluated.
+ * Only one FAQ opens at a time. While any entry is opening its list, the commands of all three
+ * entries report that they cannot execute; they become available again when that navigation ends.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,8 +15,20 @@
 {
     public partial class MovieRewardsFAQViewModel : TalvabexViewModel
     {
+        // True from the moment one entry starts opening its list until that navigation ends.
+        private bool _isOpeningFaq;
+
         public MovieRewardsFAQViewModel() : base()
         {
+        }
+
+        /// <summary>
+        /// Shared by the three FAQ commands. It says whether an entry may be used right now, not
+        /// whether the entry is shown on the card.
+        /// </summary>
+        private bool CanOpenFaq
+        {
+            get => !_isOpeningFaq;
         }
 
         public string RewardsFAQTitle
@@ -43,12 +57,13 @@
 
         /// <summary>
         /// The toolkit generates RewardsFaqCommand from this method; each of the three FAQ methods
-        /// below differs only in the category passed to FAQListViewModel.
+        /// differs only in the category it hands to OpenFaqList. All three share CanOpenFaq, so an
+        /// entry that is opening its list holds back the other two.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenFaq))]
         private async Task RewardsFaq()
         {
-            await this.Navigate<FAQListViewModel, FAQListViewModel.Parameters>(new FAQListViewModel.Parameters() { Category = FAQListViewModel.FaqCategory.MovieRewards }, true);
+            await OpenFaqList(new FAQListViewModel.Parameters() { Category = FAQListViewModel.FaqCategory.MovieRewards });
         }
 
         public bool ShowLiteFAQ
@@ -76,10 +91,10 @@
         /// <summary>
         /// Generates LiteFaqCommand, which opens the list filtered to the MovieClubLite category.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenFaq))]
         private async Task LiteFaq()
         {
-            await this.Navigate<FAQListViewModel, FAQListViewModel.Parameters>(new FAQListViewModel.Parameters() { Category = FAQListViewModel.FaqCategory.MovieClubLite }, true);
+            await OpenFaqList(new FAQListViewModel.Parameters() { Category = FAQListViewModel.FaqCategory.MovieClubLite });
         }
 
         public bool ShowPauseFAQ
@@ -107,10 +122,47 @@
         /// <summary>
         /// Generates PauseFaqCommand, which opens the list filtered to the MovieClubPause category.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOpenFaq))]
         private async Task PauseFaq()
         {
-            await this.Navigate<FAQListViewModel, FAQListViewModel.Parameters>(new FAQListViewModel.Parameters() { Category = FAQListViewModel.FaqCategory.MovieClubPause }, true);
+            await OpenFaqList(new FAQListViewModel.Parameters() { Category = FAQListViewModel.FaqCategory.MovieClubPause });
+        }
+
+        /// <summary>
+        /// Opens the FAQ list for one entry and keeps every entry unavailable until the navigation
+        /// has ended. Does nothing when another entry is already opening its list.
+        /// </summary>
+        private async Task OpenFaqList(FAQListViewModel.Parameters parameters)
+        {
+            // A command can be executed without asking CanExecute first, so check here as well.
+            // This must stay outside the try block: a rejected call may not release the flag.
+            if (!CanOpenFaq)
+            {
+                return;
+            }
+
+            try
+            {
+                SetOpeningFaq(true);
+                await this.Navigate<FAQListViewModel, FAQListViewModel.Parameters>(parameters, true);
+            }
+            finally
+            {
+                // Also reached when the navigation throws, so the customer can try again.
+                SetOpeningFaq(false);
+            }
+        }
+
+        /// <summary>
+        /// Records whether a list is being opened and has all three commands re-evaluated.
+        /// </summary>
+        private void SetOpeningFaq(bool isOpening)
+        {
+            _isOpeningFaq = isOpening;
+
+            RewardsFaqCommand.NotifyCanExecuteChanged();
+            LiteFaqCommand.NotifyCanExecuteChanged();
+            PauseFaqCommand.NotifyCanExecuteChanged();
         }
     }
 }
